The stock level import sends every record's quantity to Visualsoft exactly as it arrives, so the shop can sell the last unit while that unit is already promised elsewhere or miscounted. Users need an optional setting on the task for a number of units to keep back from each product. A positive quantity should go out reduced by that number, but never below zero. Quantities at or below zero should go out unchanged, and so should everything when the setting is left at its default of zero. The imported record must keep its own quantity. A negative setting should be refused.

The import currently makes one call per valid record, handing Client.SetStock the PRODUCT_REFERENCE and stockLevel.QUANTITY.Value directly. Nothing sits between the imported quantity and the shop. The class declaration is followed straight away by its constructor, so this class has no setting of its own to influence what is sent. Anyone who wants a margin against overselling has to adjust the figures before they reach the task.

That is an awkward place for the adjustment. The margin is a decision about what the shop may sell, not a fact about the stock, and the source data may well feed other steps that need the true figure. The task that sets the shop's level is the natural owner of the rule, so I give it a public integer property, StockBuffer, and apply it just before the call. The description of the setting speaks of units, because that is what is subtracted.

I considered writing the reduced figure back into QUANTITY and leaving the call alone. It would be shorter, but the record object outlives the call, since it ends up among the successes or the failures. Whatever reads those collections afterwards would then find a figure that never came from the import. If the same objects were ever processed twice, the buffer would also be taken off twice. A local variable avoids both problems, and the record stays exactly as it arrived.

A percentage would be another way to express a margin, but it brings rounding questions and does little for small quantities, which is where overselling hurts most. A fixed number of units is easy to explain and easy to check in the shop. A different buffer per product would need a new field on the record type, which is a larger change than this need justifies.

The floor at zero matters. With a buffer of 3 and a quantity of 10, the present code sends 10 and the new code sends 7. With the same buffer and a quantity of 2, the present code sends 2, while a bare subtraction would send -1. I compare first: only a quantity greater than the buffer is reduced, and any other positive quantity becomes 0. A quantity equal to the buffer therefore goes out as 0 as well, which is the same answer subtraction would give.

Quantities that are already zero or negative need a separate decision. A source may use a negative level for back orders, and today such a value passes through as it stands. If I applied the floor to it, turning on a buffer would silently change -2 into 0, and subtracting would make it -5. Neither is what holding units back means, because there are no units to hold. So the rule only touches quantities above zero, and -2 is still sent as -2 whatever the buffer is.

The default has to leave existing workflows alone. An integer backing field starts at 0, and the adjustment is skipped unless the buffer is above zero, so a task that never sets it sends the same value as before. Saved task definitions that know nothing of the property should probably load with that default too, though how the host stores settings still has to be checked.

A negative buffer would be a way of advertising stock that does not exist, which is the opposite of the purpose. Ignoring it quietly would leave the user believing that something is in force. I refuse it in the setter with an ArgumentOutOfRangeException, so the mistake surfaces when the value is assigned and not halfway through an import. This also means the loop can rely on the value being zero or more.

For presentation I use the standard component model attributes for category, display name and description, which a settings editor can read; the host probably does so, but that is worth confirming. The file already imports an attributes namespace of its own, and I cannot rule out similar names there. Aliasing the three attribute types explicitly settles which ones are meant, and it matches the way Error and Warning are already brought in. The exception type needs the System namespace as well. The opening comment describes what happens around Client.SetStock, so it has to mention the units held back.

Tests should pin the value handed to Client.SetStock. With a buffer of 3, quantities of 10, 3, 2, 0 and -2 should go out as 7, 0, 0, 0 and -2. With no buffer set, each of them should go out untouched. One test should confirm that QUANTITY on the record still reads 10 after 7 has been sent, and another that assigning -1 to StockBuffer throws and leaves the previous value in place.

@@ -1,9 +1,11 @@
 /*
  * Workflow task that sets stock levels in Visualsoft one record at a time. Each record needs a
- * PRODUCT_REFERENCE and a QUANTITY before Client.SetStock is called. A response with any errors
- * marks that record failed, while warnings are only logged. Progress is updated after every
- * record, and cancellation stops the loop before the next one.
+ * PRODUCT_REFERENCE and a QUANTITY before Client.SetStock is called. StockBuffer units are held
+ * back from each positive quantity, never taking it below zero. A response with any errors marks
+ * that record failed, while warnings are only logged. Progress is updated after every record, and
+ * cancellation stops the loop before the next one.
  */
+using System;
 using System.Collections.Generic;
 using Quaberia.Core.Attributes;
 using TaskType = Quaberia.Core.Consts.TaskType;
@@ -11,6 +13,9 @@
 using Quaberia.Ecommerce.Visualsoft.Objects;
 using Error = Quaberia.Ecommerce.Visualsoft.Client.Error;
 using Warning = Quaberia.Ecommerce.Visualsoft.Client.Warning;
+using CategoryAttribute = System.ComponentModel.CategoryAttribute;
+using DescriptionAttribute = System.ComponentModel.DescriptionAttribute;
+using DisplayNameAttribute = System.ComponentModel.DisplayNameAttribute;
 
 namespace Quaberia.Ecommerce.Visualsoft.Tasks
 {
@@ -18,6 +23,30 @@
     [HelpLink("https://help.example/workflow/documentation/visualsoft/import-stock-levels.html")]
     public class ImportStockLevels : BaseVisualsoftImportTask<StockLevelList, StockLevel>
     {
+        private int _stockBuffer;
+
+        /// <summary>
+        /// Units of each product to keep back from the shop. A positive quantity is sent reduced by
+        /// this number, but never below zero. Zero, the default, sends every quantity as it is.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below zero.</exception>
+        [Category("Stock")]
+        [DisplayName("Stock Buffer")]
+        [Description("The number of units to hold back from each product's stock level. Use 0 to send quantities unchanged.")]
+        public int StockBuffer
+        {
+            get { return _stockBuffer; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Stock Buffer cannot be below zero");
+                }
+
+                _stockBuffer = value;
+            }
+        }
+
         public ImportStockLevels()
             : base("stock_levels")
         {
@@ -49,7 +78,25 @@
                 }
                 else
                 {
-                    var stockLevelResponse = Client.SetStock(stockLevel.PRODUCT_REFERENCE, stockLevel.QUANTITY.Value);
+                    // The buffer is taken off a copy, so the record keeps the quantity it was
+                    // imported with.
+                    var quantity = stockLevel.QUANTITY.Value;
+
+                    // A quantity at or below zero has no units to hold back and is sent unchanged.
+                    if (StockBuffer > 0 && quantity > 0)
+                    {
+                        if (quantity > StockBuffer)
+                        {
+                            quantity -= StockBuffer;
+                        }
+                        else
+                        {
+                            // The buffer covers everything in stock.
+                            quantity = 0;
+                        }
+                    }
+
+                    var stockLevelResponse = Client.SetStock(stockLevel.PRODUCT_REFERENCE, quantity);
                     if (stockLevelResponse.Warnings != null)
                     {
                         foreach (Warning warning in stockLevelResponse.Warnings)
